When a push to a phone fails, it is sent again immediately, so all the resends can be used up before a brief network or server hiccup has passed. Give failed pushes a short, growing pause before each resend, on both the POST and the GET path. A push that succeeds first time must not slow down. A total failure may take about 1.5 seconds longer. If the user signs out during a POST pause, that push must not be resent.

Both push paths already resend. In the POST path the same queryUrl and body are posted again while intResult is 1 and 2, and in SendPushToDevice the GET loop runs while CheckResult fails and intResult is below 3. Neither puts any time between one attempt and the next: the following request goes out as soon as the previous reply has been judged. When a request fails quickly, for example because the connection is down for a moment, the two resends meet the same condition as the first send and add very little.

I want a pause that grows with the resend number, held in one small helper that both paths call with intResult. That counter is already 1 before the first resend and 2 before the second, so multiplying it by 500 milliseconds gives 500 and then 1000 without new bookkeeping. Raising the number of attempts would be the other obvious route, but it puts more load on a server that may already be struggling and still sends everything in a burst. A fixed pause would also work, though a growing one keeps the common single hiccup cheap and gives a longer one more room.

Take the GET path with two failing replies followed by a good one. Today that is three requests back to back and a result of true. With the pause it is the same three requests and the same true, with 500 ms before the second and 1000 ms before the third. Three failures still end with intResult at 3 and a result of false, now 1500 ms later, because nothing waits after the last attempt. A good first reply never enters the loop, so it costs nothing extra. A first reply with code 65538 raises the Normal knockout and returns false before the pause is reached.

The pause opens one new gap in the POST path: the user can sign out while the thread is sleeping. I therefore check Shares.User.IsEmpty after the wait and return false instead of posting for someone who has left. The SendFailed stat for that failure is logged before the resend, so it is not lost. I don't add the same check to SendPushToDevice, since its loop has no user check today and adding one would change which pushes get resent there.

The wait blocks the calling thread, as the requests themselves appear to do. TaskAction calls Socket.SendText(_task), and that call needs no change, but it still has to be checked that no push starts on the main thread, where an extra 1.5 seconds would be felt. A test should pin down the request count for each reply sequence, the absence of any wait on first success and on 65538, the 500 and 1000 ms steps, and that a sign-out during the POST pause stops the next post.

@@ -359,7 +359,8 @@
                 // On failure the same queryUrl and body are posted again while intResult is 1 and
                 // 2, giving at most two more posts. A SendFailed stat is logged before each one. A
                 // 65538 code raises the Normal knockout and returns false, both before a resend
-                // and after the last one.
+                // and after the last one. Each resend is held back by WaitBeforeResend, and is
+                // dropped when the user has signed out in the meantime.
                 int intResult = 1;
                 int iAdditionalCode;
                 isSuccess = CheckResult(sRet, out iAdditionalCode, $"SetStatus:{ device.Name}");
@@ -377,6 +378,12 @@
                             OnCallbackForKnockout(KnockoutTypeEnum.Normal);
                             return false;
                         }
+
+                        WaitBeforeResend(intResult);
+
+                        // The user may have signed out during the pause.
+                        if (Shares.User.IsEmpty)
+                            return false;
 
                         ret  = WebHelper.Shares.PostData(queryUrl, body, 20, 1, "http.send.msg");
                         sRet = ret.ToString();
@@ -530,7 +537,7 @@
             // Resends while the check fails and intResult < 3, so at most three GETs in all: the
             // first, then at intResult 1 and 2. For example fail, fail, fail ends with intResult 3
             // and returns false. A 65538 code raises the Normal knockout and returns false at
-            // once.
+            // once. Each resend is held back by WaitBeforeResend.
             while (!CheckResult(sRet, out int additionCode, Transform.Words[179668]) && intResult < 3)
             {
                 if (additionCode == 65538)
@@ -539,6 +546,8 @@
                     return false;
                 }
 
+                WaitBeforeResend(intResult);
+
                 sRet = WebHelper.Shares.GetString(sResult, 20, "").ToString();
                 intResult++;
             }
@@ -546,6 +555,22 @@
             // The last reply is checked again to produce the return value.
             return CheckResult(sRet, out _, Transform.Words[179668]);
         }
+
+        /// <summary>
+        /// Milliseconds to wait before the first resend of a failed push.
+        /// </summary>
+        private const int PushResendDelay = 500;
+
+        /// <summary>
+        /// Blocks the calling thread before a failed push is sent again. The pause grows with the
+        /// resend number, which starts at 1: 500 ms before the first resend, 1000 ms before the
+        /// second.
+        /// </summary>
+        private static void WaitBeforeResend(int resendNumber)
+        {
+            Thread.Sleep(PushResendDelay * resendNumber);
+        }
+
         bool IsSuccessResult(string result, string tag)
         {
             int code;
